The campaign level tests barely check how attempts are counted. Today we never assert that a refused Play (an overlap, or no attempts left) spends nothing. We never check that each further Play after a Reset spends another attempt. After restoring attempts for coins, we never check that the next Play spends one or that the count is saved when the player leaves. We also never check that a kept count shows again when the level is re-entered, or that it survives a restart. Attempts gate progress and cost coins, so these paths need coverage.

The file tests a campaign level end to end. The attempt count is checked in only a few spots. In the first test, the Play press right after placing the trampoline expects the state to stay Solution, because the element overlaps the ground. The displayed count is not read there. The only proof that the refused press spent nothing comes later and indirectly: after the valid Play, the text reads the base count minus 1. That later assertion does not show which of the two presses spent the attempt. A refused press that spent one attempt and a valid press that spent none would pass it just as well.

Here is an example with an assumed base count of 5. The base count itself is whatever `GameConfig.Instance.communityLevelBaseNumberOfTries` holds. A correct level reads 5 after the refused Play and 4 after the valid one. A broken level that charges the refused press and skips the valid one also ends at 4, and today's test passes. If I assert the text right after the refused press, it must read 5 there, and the broken level fails at that point.

The no-attempts test has the same gap. It sets the stored count to 0 before the scene starts and presses Play. It checks that the state stays Solution and that the popup shows, but reads the attempts text only after the first Restore press. I want the text read right after the refused Play too, so "0" is pinned at the moment Play is refused.

That test also stops at the final Play reaching the Play state. Restoring sets the text to the base count, but nothing checks that the next Play spends from the restored count. Nothing checks that the restored-and-spent count is what the Player keeps when the level is left. The coins are also not rechecked after the spend. I will extend its end: after Play, the text reads base minus 1, the coins are still 0, and after leaving through the exit popup, `Player.Instance.NumberOfTriesLeftInLevel(level)` equals base minus 1.

The test needs the `Level` that `EnterLevel` returns for that last check. Today it discards the result and names its lambda parameter `level`. A local called `level` alongside a lambda parameter of the same name does not compile in the C# this project builds with. So the lambda parameter becomes `entered`, and the returned value is kept as `level`.

The Reset test leaves the level with three lines: press the exit button, press the generic popup's confirm button, and wait for the map scene. Two tests now need that sequence, and a new one needs it too. So I will put it in `LevelTest` beside `EnterLevel`, as the mirror of entering. I make it an instance method, not static: `EnterLevel` calls `Until` from an instance method, and I do not want to assume `Press` is static. The Reset test then calls it in place of the three lines, with the same effect.

The text lookup `Find<PlayButtonRestriction>().RemainingAttemptsText.text` is spelled out in full in the first test and held in a local in the no-attempts test. A small static property on the base gives one name for it. `Find` is already called from static helpers such as `PlaceFromDrawer`, so a static property may call it. The property reads the text fresh each time, which matters after a re-entry: the scene is new, and any `Text` held from the old scene would be stale. The no-attempts test keeps its local `attempts` because it never leaves and re-enters before reading; I see no reason to churn it.

The largest gap is replaying. Nothing shows that every Play spends an attempt. The Reset test presses Play once, resets, and leaves. The first test makes one valid Play per entry. A level that charged only the first Play of a visit, or refunded the attempt on Reset, passes everything here. So I am adding a test that enters level1, reads the full base count, places the trampoline, and presses Play. It then expects base minus 1, presses Reset and expects the Solution state with the count still at base minus 1. A second Play must reach the Play state and show base minus 2.

The new test then leaves through the exit popup and checks the stored count. Next it re-enters the level and reads base minus 2 from the new scene's text. That shows the scene starts from the kept count, not the base, just as the no-attempts test shows the scene reading 0. Finally it waits and restarts, the way the first test does before its own restart: `Frames(90)` and then `Restart()`. After the restart the stored count must still be base minus 2.

There is one edge case. If the base count were 1, the second Play would have nothing to spend and would open the popup instead of playing. The test assumes at least two attempts, so it asserts that first and fails with a clear meaning, not a confusing state mismatch. Using the configured value, not a literal, keeps the test right if the game's tuning changes.

I considered packing all of this into the Reset test, because it already presses Play and leaves. But that test is about the ball returning, the time scale and fast-forward sounds. Adding a second Play and a restart there would mix unrelated concerns. A failure would then point at the wrong feature. A separate test, named for what it pins down, is clearer.

I also considered making `PlaceFromDrawer` sturdier, since its comment admits it assumes the new element is appended last. That is a different concern. Every caller gets what it gets today, and it stays as it is. Likewise `Layout` and `ReachAltar` are untouched.

None of this loosens a check. Every existing assertion stays, and the Reset test's final assertion still compares against base minus 1 after leaving. The only behavioral change for subclasses is two new members on `LevelTest`. Their names do not clash with anything the other level test classes call. `EnterLevel`, `Touch`, `Drag`, `PlaceFromDrawer`, `Layout` and `ReachAltar` keep their signatures and behavior.

The header comment lists what the file covers, so it gets updated to name the replay accounting and the count surviving re-entry and restart. That way it still describes the file.

@@ -1,4 +1,4 @@
-// A campaign level: the drawer's elements placed, moved, turned, flipped and removed with touches, overlaps refused, the altar reached and rewarded, Reset and Fast-forward, attempts kept on leaving and restored for coins; and LevelTest, the level scenes tests' base.
+// A campaign level: the drawer's elements placed, moved, turned, flipped and removed with touches, overlaps refused, the altar reached and rewarded, Reset and Fast-forward, attempts spent once per Play (none for a refused one), kept on leaving, re-entering and restarting, and restored for coins; and LevelTest, the level scenes tests' base.
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,18 @@
 
 	protected static GameController.GameState State { get { return GameController.Current.GetCurrentState(); } }
 
+	// The attempts left as the Play button shows them. It is read fresh each time, because a
+	// level entered again is a new scene with a new text.
+	protected static string AttemptsLeft { get { return Find<PlayButtonRestriction>().RemainingAttemptsText.text; } }
+
+	// The level left as the exit popup's yes leaves it, back on the world map
+	protected void ExitLevel()
+	{
+		Press(Named<Button>("Exit level button"));
+		Press(GenericPopup.Instance.ConfirmButton);
+		Until(() => Application.loadedLevelName == "CampaignScene");
+	}
+
 	// A finger at a world point, as the device reports it, for one frame
 	protected static void Touch(Vector2 world, TouchPhase phase, int finger = 0)
 	{
@@ -108,6 +120,8 @@
 		trampoline.SendMessage("OnTriggerEnter2D", ground);
 		Press(Named<Button>("Play button"));
 		Assert.Equal(GameController.GameState.Solution, State);
+		// A refused Play spends no attempt: the count is still the base count.
+		Assert.Equal(GameConfig.Instance.communityLevelBaseNumberOfTries.ToString(), AttemptsLeft);
 
 		// touched: selected and dragged off (valid again, the controls on it touch nothing); turned by its rotation grip; flipped by its flip handle
 		Drag(new Vector2(0f, -2f), new Vector2(2f, -1f));
@@ -182,7 +196,7 @@
 	{
 		// The attempts are set to 0 before the level scene starts, so the scene reads 0 from its
 		// first frame.
-		EnterLevel("level1", level => Player.Instance.UpdateNumberOfTriesInLevel(level, 0));
+		Level level = EnterLevel("level1", entered => Player.Instance.UpdateNumberOfTriesInLevel(entered, 0));
 		Text attempts = Find<PlayButtonRestriction>().RemainingAttemptsText;
 		Assert.Equal("0", attempts.text);
 		PlaceFromDrawer(ElementType.Trampoline, new Vector2(-6f, -3.5f));
@@ -190,8 +204,9 @@
 		// Play opens the popup at once; restoring needs coins: too few open Get More Coins
 		NoMoreAttemptsPopup popup = Find<NoMoreAttemptsPopup>();
 		Press(Named<Button>("Play button"));
-		// With no attempts, Play leaves the state at Solution.
+		// With no attempts, Play leaves the state at Solution and spends nothing.
 		Assert.Equal(GameController.GameState.Solution, State);
+		Assert.Equal("0", attempts.text);
 		Assert.True(Showing(popup));
 		Press(Named<Button>("Restore for coins"));
 		// With 0 coins, restoring opens Get More Coins and leaves the attempts at 0.
@@ -204,6 +219,13 @@
 		Assert.Equal(GameConfig.Instance.communityLevelBaseNumberOfTries.ToString(), attempts.text);
 		Press(Named<Button>("Play button"));
 		Assert.Equal(GameController.GameState.Play, State);
+		// The restored attempts are spent like any others, and playing costs no coins.
+		Assert.Equal((GameConfig.Instance.communityLevelBaseNumberOfTries - 1).ToString(), attempts.text);
+		Assert.Equal(0u, Player.Instance.CurrentAmountGems());
+
+		// left: the restored count, less the attempt just spent, is what the player keeps
+		ExitLevel();
+		Assert.Equal(GameConfig.Instance.communityLevelBaseNumberOfTries - 1, Player.Instance.NumberOfTriesLeftInLevel(level));
 	}
 
 	[Fact]
@@ -234,11 +256,41 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		// the exit popup's yes: back on the map, the attempt spent is remembered
-		Press(Named<Button>("Exit level button"));
-		Press(GenericPopup.Instance.ConfirmButton);
-		Until(() => Application.loadedLevelName == "CampaignScene");
+		ExitLevel();
 		// Play was pressed once, so one attempt is spent.
 		int left = GameConfig.Instance.communityLevelBaseNumberOfTries - 1;
 		Assert.Equal(left, Player.Instance.NumberOfTriesLeftInLevel(level));
 	}
+
+	[Fact]
+	public void EveryPlaySpendsAnAttemptAndTheCountSurvivesReenteringAndARestart()
+	{
+		Level level = EnterLevel("level1");
+		int tries = GameConfig.Instance.communityLevelBaseNumberOfTries;
+		// Two Plays are made below, so the base count must allow at least two.
+		Assert.True(tries >= 2);
+		Assert.Equal(tries.ToString(), AttemptsLeft);
+		PlaceFromDrawer(ElementType.Trampoline, new Vector2(-6f, -3.5f));
+
+		// played, reset and played again: each Play spends one, Reset gives none back
+		Press(Named<Button>("Play button"));
+		Assert.Equal((tries - 1).ToString(), AttemptsLeft);
+		Press(Named<Button>("Reset button"));
+		Assert.Equal(GameController.GameState.Solution, State);
+		Assert.Equal((tries - 1).ToString(), AttemptsLeft);
+		Press(Named<Button>("Play button"));
+		Assert.Equal(GameController.GameState.Play, State);
+		Assert.Equal((tries - 2).ToString(), AttemptsLeft);
+
+		// left and entered again: the new scene starts from the count kept, not the base count
+		ExitLevel();
+		Assert.Equal(tries - 2, Player.Instance.NumberOfTriesLeftInLevel(level));
+		EnterLevel("level1");
+		Assert.Equal((tries - 2).ToString(), AttemptsLeft);
+
+		// saved: a restart on this device knows the attempts spent
+		Frames(90);
+		Restart();
+		Assert.Equal(tries - 2, Player.Instance.NumberOfTriesLeftInLevel(level));
+	}
 }
